When a user deletes an answer (receipt or refusal), the plugin first shows the stern warning about breaking the exchange and asks for confirmation. Only after the user agrees does it look at the original request, and it may then refuse because the request's status does not allow deletion. The user has agreed to something risky that was never possible.

If deletion is not allowed, show the existing error message straight away, without the question. A request whose status stops being suitable while the question is open must still block the deletion. Wording and allowed statuses stay as they are.

The DELETE branch does its two jobs in the wrong order. It opens with showWarningDlg, whose text says that deleting an answer is highly undesirable, may break the exchange logic, and leaves the user responsible for closing the document flow. Only after agreement does it load the request through relatedOriginalDocId and compare extState with REJECTED and CONFIRMED. If neither matches, the user gets an error message and nothing is deleted.

The cause is purely this ordering. Whether deletion is possible depends on the stored state of the request, not on what the user replies, so the answer can be known before the question is put. As it stands, the warning asks someone to accept consequences for an operation that the next statement turns down. It also teaches people that agreeing to this dialog is harmless, which is a poor habit for a warning that matters when the request really is REJECTED or CONFIRMED.

The simplest remedy would be to move the dialog below the state check and leave everything else alone. I don't want that, because it opens a gap the present order does not have. Today the request is loaded after the dialog closes, so the decision rests on the state at that moment. With a plain swap, the state would be read, the dialog could stay open for minutes, and the deletion would go ahead on an old reading. The request could have moved to ANSWER in the meantime, probably through another workstation or a background exchange.

So I check twice: once before the dialog to decide whether to ask at all, and once after it to decide whether to delete. Both checks have to apply the same rule and give the same refusal, so the load, the state comparison and the error message go together into one private method that returns the request when deletion is allowed and null when it is not. The second call also supplies the document that the rest of the branch works with, so what follows a successful delete uses the later object and not the one read before the question. This relies on the static getById reading current data on each call, which is probably so but worth confirming.

Take a request whose extState is ANSWER. Under the present lines the user sees the warning, agrees, and then sees the message about an unsuitable status; the method returns false. Under the new lines the message appears at once, no question is asked, and the method returns false. With extState CONFIRMED the user sees just the warning in both versions, and agreeing leads to base.performAction with the same arguments.

The in-between case is a request that is CONFIRMED when the dialog opens and ANSWER when it closes. The first check passes, the user agrees, the second check finds ANSWER, shows the message, and result is returned without the base deletion being called. That is the same protection as now. Declining the dialog still returns false, and the second check is not reached, so nobody who declines gets an error message on top.

Two neighbouring behaviours I leave as they are. A request that cannot be found still leads to the same status message, now ahead of the question. An answer with no link to a request still fails on relatedOriginalDocId.Value, only earlier, before the dialog. The comment saying that declining returns before anything is checked becomes false and has to be rewritten, and the description at the top of the file should give the new order as well.

A test should pin down the sequence more than the result, since the returned values match in the ordinary cases. For ANSWER it should see one error message, no warning dialog and no deletion. For REJECTED and CONFIRMED it should see one warning, and deletion only on agreement. For a state that changes while the dialog is open it should see the warning, then one error message, with the answer still in place.

@@ -1,9 +1,9 @@
 /*
  * Document plugin for FZ229 answers (receipts or refusals), type NALOG534IN, code 10_05, that
  * guards their deletion. performAction reloads the document and rechecks isActionEnabled. DELETE
- * asks for confirmation and allows deletion only while the original request is REJECTED or
- * CONFIRMED. After a successful delete the request goes back to PENDING with a history note; other
- * actions go to the base plugin.
+ * is allowed only while the original request is REJECTED or CONFIRMED: this is checked before the
+ * user is asked for confirmation and once more after it. After a successful delete the request
+ * goes back to PENDING with a history note; other actions go to the base plugin.
  */
 using System;
 using MelveLin.engine;
@@ -37,14 +37,17 @@
 
             if (actionName.Equals("DELETE"))
             {
-                // Declining the warning dialog returns false before anything is checked or
-                // deleted.
+                // The request is checked before the warning dialog, so that the user is not asked
+                // to confirm a deletion that would be refused anyway.
+                if (getOrigDocForAnswerDelete() == null)
+                    return false;
+                // Declining the warning dialog returns false before anything is deleted.
                 if (!CourierGUI.Instance.showWarningDlg("Категорически нежелательно удалять ответы на требование (квитанции либо отказы), так как в этом случае может нарушиться логика обмена с НО.\r\nВ любом случае, Вы должны будете корректно завершить документооборот, во избежание штрафных санкций.\r\nВы действительно хотите удалить документ \"" + document.description + "\"?", null))
                     return false;
-                CourierDocument origDoc = CourierDocument.getById<CourierDocument>(document.relatedOriginalDocId.Value);
-                // A request in any other state, such as ANSWER after an explanation or inventory
-                // was made, blocks deletion, and result stays false.
-                if (origDoc != null && (origDoc.extState == "REJECTED" || origDoc.extState == "CONFIRMED"))
+                // The request could change its state while the dialog was open, so it is loaded
+                // and checked again. If it no longer fits, result stays false.
+                CourierDocument origDoc = getOrigDocForAnswerDelete();
+                if (origDoc != null)
                 {
                     result = base.performAction(actionName, parameter, targets);
                     if (result)
@@ -57,14 +60,24 @@
                         setHotCountFoldersToRefresh("*");
                     }                    
                 }
-                else
-                {
-                    CourierGUI.Instance.showErrorMessage("Исходное требование имеет статус, не подходящий для удаления ответа (например, уже было сформировано пояснение или опись).");
-                }
                 return result;
             }
 
             return base.performAction(actionName, parameter, targets);
         }
+
+        // Loads the original request and returns it if its state allows the answer to be deleted.
+        // Otherwise shows the error message and returns null.
+        private CourierDocument getOrigDocForAnswerDelete()
+        {
+            CourierDocument origDoc = CourierDocument.getById<CourierDocument>(document.relatedOriginalDocId.Value);
+            // A request in any other state, such as ANSWER after an explanation or inventory
+            // was made, blocks deletion.
+            if (origDoc != null && (origDoc.extState == "REJECTED" || origDoc.extState == "CONFIRMED"))
+                return origDoc;
+
+            CourierGUI.Instance.showErrorMessage("Исходное требование имеет статус, не подходящий для удаления ответа (например, уже было сформировано пояснение или опись).");
+            return null;
+        }
     }
 }
